When a get, post, put, delete, head or upload call fails, the exception that reaches the caller says nothing from this class about which request it was. A no-argument call is the worst case, because its resource was chosen earlier. Failures should carry the verb, the resource and whether sending the request or reading the response failed, readable from the exception's Data under HttpVerb, HttpResource and HttpStep. Query strings and credentials inside the resource must not appear there. The exception's type and message must stay as they are, so existing handlers keep working.

Every verb method here has the same shape. It writes a lower-case word to Verb, calls PerformRequest, reads this.GetResponseBody() into a local and returns it; the overloads that take a resource store it in Resource first. There are eleven such methods, and none has any handling around the two calls. Whatever PerformRequest or GetResponseBody throws goes straight up with only what the thrower put into it.

That is a gap at exactly this level, because these methods know what was asked for. The verb is a literal in the method and the resource sits in a field. A low-level failure such as a timeout or a refused connection probably says little about either. The no-argument overloads make it harder still: the comment on the resource form of Get says the new value stays for later no-argument calls, so a failing Post() may be using a resource set far from the call site, and a stack trace cannot show that.

A second thing gets lost, namely which of the two calls failed. If PerformRequest throws, the request did not complete from our point of view. If it returns and GetResponseBody then throws, a post or delete has probably already taken effect on the server. Someone deciding whether to repeat the call wants to know the difference, and today has to work it out from the stack.

The obvious approach is to catch the exception and throw a new one with a longer message. I don't want that. Callers may catch specific types, such as a web or IO exception, and a wrapper would break those handlers. It would also bury any status or code carried on the original object. Changing message text is risky for the same reason, as something may compare it.

Exception.Data in the standard library suits this better. It is a dictionary meant for extra details, it leaves type and message alone, and a bare throw passes the same object on. The cost is that the default ToString does not print Data, so a handler or log writer has to read the entries deliberately. I accept that in return for compatibility, and it is why the three entry names need to be fixed and documented: HttpVerb, HttpResource and HttpStep. I put them in constants beside the other members so subclasses and handlers in the assembly need not repeat the strings.

Writing a try block into eleven methods would be eleven chances to get it slightly wrong. The three shared statements move into one private method, RunVerb, which takes the verb. It sets Verb before PerformRequest, as now, and the resource overloads still assign Resource before that. On success the sequence of field writes and calls is the same as today, and so is the returned string.

RunVerb copies Resource into a local before it starts. A subclass could plausibly change the field while handling the request, for instance when following a redirect, and the entry should show what the caller asked for. The verb comes from the parameter for the same reason. The step starts as "request" and becomes "response" only once PerformRequest has returned.

Take Get("reports/daily.csv?part=2") where PerformRequest throws a WebException. Under the present lines the caller receives that exception with nothing added by this class. Under the new lines the caller receives the same WebException object with the same message, and its Data holds HttpVerb "get", HttpResource "reports/daily.csv" and HttpStep "request". If PerformRequest succeeds and GetResponseBody throws instead, only the step differs, and reads "response".

Now take Post() while Resource is null, and suppose the subclass fails on that with a NullReferenceException. Today that is all the caller sees. With the change, HttpVerb is "post" and HttpResource is "(not set)", which points straight at the cause. I considered rejecting a null resource before sending, but a subclass may legitimately build its address from other settings, so I would be refusing calls that work. Describing the failure when it happens is the safer choice.

The resource needs some care because exception details tend to end up in logs. A query string can hold tokens or personal values, so everything from the first question mark is left out. A full address can also carry a user name and password ahead of the host, so that part is dropped too. The search for the at sign is limited to the stretch between the scheme separator and the next slash, which means an object name containing an at sign later in the path is kept whole. None of this touches the Resource field; only the copy for the entry is shortened.

Two cases around Data itself matter. The runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would throw from inside the catch block and hide the real error. Checking IsReadOnly first avoids that, and such exceptions simply travel on without the entries.

The other case is nesting. PerformRequest in one object might itself use another request object, say to fetch a token, and a failure there passes through RunVerb twice. The inner request is the one that broke, so if HttpVerb is already present I leave all three entries alone. The side effect is that a single exception object stored and thrown again for a later request keeps its first description. That seems an unusual pattern, and overwriting would lose the more useful detail in the ordinary nested case.

I catch Exception rather than a list of types, since PerformRequest is implemented by subclasses and may throw anything. Nothing is swallowed: the catch block always ends in throw. The stack trace gains one frame for RunVerb, which should matter to nobody. Code that calls PerformRequest directly, without going through a verb method, gets no entries, and I think that is right, because this class has not been told what that call is for.

A test can use a small subclass whose PerformRequest and GetResponseBody throw on demand. It should pin down that the very same exception object arrives, with its message unchanged, and that the three entries have the right values for a failure in each of the two calls. It should also cover a null resource, a resource with a query string, one with credentials before the host, and one with an at sign only in the path. A nested failure should keep the inner description, and a successful call should return the body with Verb and Resource set as they are now.

@@ -160,6 +160,23 @@
 
     protected internal bool Aborted = false;
 
+    /// <summary>
+    /// Key in Exception.Data for the verb of a failed request, in the form stored in Verb.
+    /// </summary>
+    protected internal const string ErrorVerbKey = "HttpVerb";
+
+    /// <summary>
+    /// Key in Exception.Data for the resource of a failed request, without its query string or any
+    /// credentials; "(not set)" when the resource was null.
+    /// </summary>
+    protected internal const string ErrorResourceKey = "HttpResource";
+
+    /// <summary>
+    /// Key in Exception.Data for the step that failed: "request" when PerformRequest threw,
+    /// "response" when GetResponseBody did.
+    /// </summary>
+    protected internal const string ErrorStepKey = "HttpStep";
+
     public HttpRequestBase ()
     {
     }
@@ -236,9 +253,7 @@
     /// </summary>
     public string Get ()
     {
-      Verb = "get";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("get");
       return response;
     }
 
@@ -248,77 +263,59 @@
     public string Get (string resource)
     {
       Resource = resource;
-      Verb = "get";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("get");
       return response;
     }
 
     public string Post ()
     {
-      Verb = "post";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("post");
       return response;
     }
 
     public string Post (string resource)
     {
       Resource = resource;
-      Verb = "post";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("post");
       return response;
     }
 
     public string Put ()
     {
-      Verb = "put";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("put");
       return response;
     }
 
     public string Put (string resource)
     {
       Resource = resource;
-      Verb = "put";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("put");
       return response;
     }
 
     public string Delete ()
     {
-      Verb = "delete";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("delete");
       return response;
     }
 
     public string Delete (string resource)
     {
       Resource = resource;
-      Verb = "delete";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("delete");
       return response;
     }
 
     public string Head ()
     {
-      Verb = "head";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("head");
       return response;
     }
 
     public string Head (string resource)
     {
       Resource = resource;
-      Verb = "head";
-      PerformRequest();
-      string response = this.GetResponseBody();
+      string response = RunVerb("head");
       return response;
     }
 
@@ -329,10 +326,78 @@
     public string Upload (string resource)
     {
       Resource = resource;
-      Verb = "upload";
-      PerformRequest();
-      string response = this.GetResponseBody();
-      return response;
+      string response = RunVerb("upload");
+      return response;
+    }
+
+    /// <summary>
+    /// Stores the verb, runs PerformRequest and returns GetResponseBody. Whatever either call throws
+    /// reaches the caller as the same exception, with the request described in its Data. Resource is
+    /// read first, so the description shows what was asked for even if PerformRequest changes it.
+    /// </summary>
+    private string RunVerb (string verb)
+    {
+      Verb = verb;
+      string resource = Resource;
+      string step = "request";
+      try
+      {
+        PerformRequest();
+        step = "response";
+        string response = this.GetResponseBody();
+        return response;
+      }
+      catch (Exception ex)
+      {
+        DescribeFailure(ex, verb, resource, step);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the exception alone when its Data is read-only, or when a nested request has already
+    /// described itself there.
+    /// </summary>
+    private static void DescribeFailure (Exception ex, string verb, string resource, string step)
+    {
+      if (ex.Data.IsReadOnly || ex.Data.Contains(ErrorVerbKey))
+      {
+        return;
+      }
+      ex.Data[ErrorVerbKey] = verb;
+      ex.Data[ErrorResourceKey] = ResourceForError(resource);
+      ex.Data[ErrorStepKey] = step;
+    }
+
+    /// <summary>
+    /// Drops the query string and any user name and password before the host, since exception
+    /// details tend to end up in logs. An "@" later in the path is kept.
+    /// </summary>
+    private static string ResourceForError (string resource)
+    {
+      if (resource == null)
+      {
+        return "(not set)";
+      }
+      string result = resource;
+      int queryStart = result.IndexOf('?');
+      if (queryStart >= 0)
+      {
+        result = result.Substring(0, queryStart);
+      }
+      int schemeEnd = result.IndexOf("://", StringComparison.Ordinal);
+      if (schemeEnd >= 0)
+      {
+        int hostStart = schemeEnd + "://".Length;
+        int hostEnd = result.IndexOf('/', hostStart);
+        if (hostEnd < 0)
+        {
+          hostEnd = result.Length;
+        }
+        int userEnd = result.Substring(hostStart, hostEnd - hostStart).LastIndexOf('@');
+        result = result.Remove(hostStart, userEnd + 1);
+      }
+      return result;
     }
 
     /// <summary>
